SetGlobalVolume is part of the role audio interface and is documented as controlling the volume of every Audio on web, yet calling it does nothing: no sound gets quieter or louder and the fade time is ignored. Make it work. The volume of all game audio should move to the requested level over the given time, or at once when no time is given. It must hold up when the calling role goes away mid-fade, when several roles call it, and while the game is paused. It may keep returning no operation, but the documentation should say so.

The body of SetGlobalVolume is a single return null. The interface promises something quite different: a global channel volume for effects and ambience, which on web governs the volume of all Audio. A caller passing a volume and a time gets no error and no audible result, and the null that comes back says nothing about the request having been dropped. Both arguments are simply discarded.

The first question is what "global" has to act on. The comment names effects and ambience, which need not belong to any role, so the level has to sit above individual sources. AudioListener.volume in Unity is exactly that: a static master level applied to everything the listener hears. It also needs no mixer asset, which matters because Unity's audio mixers have little support on WebGL, the platform the comment singles out.

The tempting alternative is to reuse the AudioSetVolumeAction held in _audioVolume, since it already takes a volume and a time through the role's own SetVolume. That action is fetched for one owner, so it probably reaches only that role's audio. Sending a global level through it would also overwrite the volume the role chose for itself. Keeping the two apart lets them multiply: a role at 0.5 under a global level of 0.4 is heard at 0.2, and raising the global level again restores the role's own balance without anyone having to remember it.

AudioListener.volume has no built-in fade, so something must advance it each frame. A small MonoBehaviour, GlobalVolumeFader, does that in Update and keeps four numbers: start, target, duration and elapsed time. It disables itself when the fade is over, so an idle fader costs no Update call. I prefer this to a coroutine because a new request just overwrites the four numbers, with no earlier routine to find and stop.

Where that component lives matters more than how it counts. On the role's own GameObject, the fade would freeze as soon as the role is deactivated or destroyed, leaving all game audio at some halfway level. Two roles would also each have a fader, both writing to the same static value every frame. So the reference in RoleAudioActions is static, and the component sits on its own object, marked DontDestroyOnLoad. The m_GlobalVolume property creates it on first use in the same lazy style as the neighbouring properties, and Unity's null comparison means it is recreated if something does destroy the host.

Take SetGlobalVolume(0.2f, 2f) while the listener is at 1. At present the call returns null and the listener is still at 1 two seconds later. With the fader, the start is 1, the target 0.2 and the duration 2, so after one second the level is 0.6, and once two seconds have elapsed it is set to exactly 0.2 and the component switches off. The last step assigns the target directly instead of trusting the interpolation, so no rounding residue is left behind.

Now suppose another role calls SetGlobalVolume(1f, 1f) at that one-second mark. The fader reads its starting point from AudioListener.volume, so it sets off from 0.6, reaches 0.8 half a second later and finishes at 1. The latest request wins and there is no audible jump. Had I kept the old start value or assumed 1, the switch would produce a step in the sound, which is precisely what a fade is meant to avoid.

A time of zero or less has to apply immediately. FadeTo leaves the component disabled in that case and writes the target straight to the listener, which also cancels any fade in progress, because Update no longer runs. It also means the division by the duration is only ever reached with a positive value. SetGlobalVolume(0f, 0f) therefore mutes everything before the call returns.

Volumes outside 0 to 1 are clamped, since that is the range the listener is meant to work in. Without clamping, a target of 2 over one second would spend half the fade going past full level. For timing I use unscaled delta time: lowering the sound when a pause menu opens is an obvious use of a global volume, and with timeScale at 0 a scaled clock would never advance. The cost is that a very long frame, such as a scene load, moves the fade on by that whole frame, which I find acceptable.

The return value is the one part I leave as it is. The header explains that an ActionOperation is what Play hands back, and no action is played here. Building one by hand would mean guessing how it signals completion, and returning the operation of an unrelated action would tell the caller the wrong thing about when the fade ends. AgentComponent_RoleAudio already reaches its actions through m_Actions?., so a null operation is a result its callers may have to cope with anyway. The interface comment now states that the result is always null.

The comments need to follow the behaviour. The old summary ties control over all Audio to web, whereas the listener behaves the same on every platform, so I reword it and describe the range and the fade time. SetVolume gains a remark that the global level is applied on top of it. The file header speaks of two actions doing all the work, so it needs a sentence on the exception. Two limits remain: a source with ignoreListenerVolume set is unaffected, and any other code that writes AudioListener.volume during a fade will be overwritten on the next frame. Whether such code exists elsewhere still has to be checked.

A play mode test should pin down the listener level rather than the fader's internals. It should check that a zero time applies at once and cancels a running fade, that a timed fade lands exactly on its target, that a second call from another role carries on from the current level, and that destroying the calling role's object halfway does not stop the fade. One more case with timeScale at 0 guards the choice of clock. Each test should restore AudioListener.volume afterwards, because it is static and would otherwise leak into the next one.

@@ -4,6 +4,8 @@
  * action's Param object and then plays the action, so the parameters must be set before Play. The
  * ActionOperation that Play returns is passed back to the caller. Parameters stay on the action
  * between calls.
+ * The global volume is the exception: it belongs to no role and plays no action. One fader shared
+ * by all roles moves the level of the audio listener, and no ActionOperation is returned for it.
  */
 using UnityEngine;
 using AgentSystem;
@@ -22,17 +24,19 @@
 
         /// <summary>
         /// 渐变改变播放音量
+        /// 实际听到的音量还会再乘以全局音量
         /// </summary>
         /// <param name="volume"></param>
         /// <param name="time">渐变时长</param>
         ActionOperation SetVolume(float volume, float time);
 
         /// <summary>
-        /// 设置全局通道音量用于设置音效和环境音  web平台 控制所有Audio的音量，
+        /// 设置全局音量，控制所有Audio的音量（包括音效和环境音），各平台行为一致
+        /// 所有角色共用同一个全局音量，后一次调用会从当前音量接替未完成的渐变
         /// </summary>
-        /// <param name="volume"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="volume">目标音量，超出0到1的值会被截断</param>
+        /// <param name="time">渐变时长（秒），不受timeScale影响，小于等于0时立即生效</param>
+        /// <returns>始终为null，全局音量不对应任何Action</returns>
         ActionOperation SetGlobalVolume(float volume, float time);
     }
 
@@ -40,6 +44,7 @@
     {
         PlayRoleAudioAction _playAudio;
         AudioSetVolumeAction _audioVolume;
+        static GlobalVolumeFader _globalVolume;
 
         PlayRoleAudioAction m_PlayAudio
         {
@@ -64,6 +69,22 @@
                     _audioVolume = AgentSystemAction.Common.GetAction<AudioSetVolumeAction>(Owner, true);
                 }
                 return _audioVolume;
+            }
+        }
+
+        static GlobalVolumeFader m_GlobalVolume
+        {
+            get
+            {
+                if (_globalVolume == null)
+                {
+                    // Lives on an object of its own instead of Owner, so a fade still finishes when
+                    // the role that asked for it is deactivated or destroyed.
+                    GameObject host = new GameObject("GlobalVolumeFader");
+                    UnityEngine.Object.DontDestroyOnLoad(host);
+                    _globalVolume = host.AddComponent<GlobalVolumeFader>();
+                }
+                return _globalVolume;
             }
         }
 
@@ -108,7 +129,49 @@
 
         public ActionOperation SetGlobalVolume(float volume, float time)
         {
+            m_GlobalVolume.FadeTo(volume, time);
+            // No action is played here, so there is no operation to hand back.
             return null;
         }
     }
+
+    /// <summary>
+    /// 驱动全局音量的渐变，所有角色共用一个实例
+    /// </summary>
+    class GlobalVolumeFader : MonoBehaviour
+    {
+        float _from;
+        float _to;
+        float _duration;
+        float _elapsed;
+
+        public void FadeTo(float volume, float time)
+        {
+            // Starting from the current level lets a new fade take over a running one without a jump.
+            _from = AudioListener.volume;
+            _to = Mathf.Clamp01(volume);
+            _duration = time;
+            _elapsed = 0f;
+
+            // Update only runs while there is something to fade.
+            enabled = time > 0f;
+            if (!enabled)
+            {
+                AudioListener.volume = _to;
+            }
+        }
+
+        void Update()
+        {
+            // Unscaled, so the volume can still be faded while the game is paused.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= _duration)
+            {
+                AudioListener.volume = _to;
+                enabled = false;
+                return;
+            }
+            AudioListener.volume = Mathf.Lerp(_from, _to, _elapsed / _duration);
+        }
+    }
 }
